The sandbox build-bar button reacts to nothing while the pointer is over it. Its hover handlers are empty, so an idle slot looks exactly the same whether or not the cursor is on it, and the player only finds out which button is under the mouse by clicking it. We want a light hover cue. An idle slot should show a small preview of its pressed-in look while hovered and go back to normal when the pointer leaves. A selected slot should keep its current layout. Designers should be able to switch the cue off or change how strong it is in the inspector.

Today the layout of the slot depends on one thing only: whether it is selected. `PosUsed(bool n)` moves the icon to a y of -167.7 and the label to -119.8 when `n` is true. Otherwise it moves them to -155.7 and -106.8. In both cases it keeps the x each transform already has. `OverSlot` and `ExitSlot` are public and probably wired to pointer enter and exit events, but both bodies are empty. Hovering has no visible effect at all. The file header even says so: hovering shows no tooltip.

A tooltip is not what I want here. It would need help from some other part of the UI that this class does not call today, and nothing in this class knows what text it would show. A purely local cue fits better. The slot already has a "pressed-in" state, where the icon and label sit 12 and 13 units lower. Sinking an idle slot part of that distance while the pointer is over it previews what clicking will do. It needs nothing beyond the transforms the class already moves.

The awkward part is that `PosUsed` takes the selected state as an argument and forgets it. A hover handler has no way to ask "am I selected?" and then lay the slot out again. It could read `bg2.activeSelf`, but that ties layout to a background object's active flag. So I will keep two flags on the component. `isChosen` is set whenever `PosUsed` runs, and `isOver` is set by `OverSlot` and `ExitSlot`. The actual positioning moves into a new `RefreshPos` that works from both flags. `PosUsed` keeps its signature and its callers, `BTuse` and `ClearSlotChose`. It now just records the state and calls `RefreshPos`. Those two methods need no changes. Whenever either of them runs, the hover state is taken into account too.

`RefreshPos` first picks the selected or idle base heights, with the same four numbers as today. If the slot is not chosen, is hovered, and the option is on, it subtracts `hoverShift` from both heights. I subtract because "selected" means lower, so the preview also goes down. For options I will add two public fields, `hoverPreview` (default true) and `hoverShift` (default 6f), so designers can tune the cue in the inspector. Six units is half the icon's pressed-in offset, which reads as a hint rather than a full press. Both fields are new and public, so nothing that already serialises this prefab depends on them. Unity will just fill in the defaults.

A selected slot ignores hover on purpose. It is already in its lowest position, and pushing it further would make the pressed state look different depending on where the mouse is. With `hoverPreview` false, the layout is exactly what it is today for every state.

There is an edge case when a slot is hidden or disabled while the pointer is still over it. The exit event may never arrive, so `isOver` would stay true and the slot would come back sunk. I will add an `OnDisable` that clears `isOver` and lays the slot out again. Another case is `ClearSlotChose` being called on a hovered slot, for instance when the panel deselects all the others. `PosUsed(false)` then goes through `RefreshPos` and sees `isOver` still true. The slot lands in the hover preview rather than snapping to idle under the cursor. That is the right look. The same holds after `BTuse` toggles a hovered slot off again.

Here are the numbers for two cases. An idle slot with the pointer over it stays at icon -155.7 and label -106.8 today. With the default settings it moves to -161.7 and -112.8, then returns to -155.7 and -106.8 on exit. A selected slot that is hovered sits at -167.7 and -119.8 both today and after this work. Clicking a hovered idle slot that `SetBuildMode` accepts, with `isBuild` becoming true, takes it from -161.7 to -167.7 for the icon. That is a smooth continuation of the preview.

`id`, `SetSlot`, `ClearSlot`, `BTuse` and the public fields other code may set keep their names and behaviour. The panel's list of these components and the scene setup that attaches the component are unaffected. The only thing outside code will notice is the new hover movement and the two new inspector fields. The comment in `PosUsed` about the selected heights moves with the positioning code into `RefreshPos` and gains a sentence about the hover shift. The file header's remark about hovering gets corrected, because it would otherwise still suggest that hovering does nothing.

A test should pin down four things. Calling `OverSlot` on an idle slot lowers the icon and label y by `hoverShift`. `ExitSlot` restores the exact idle heights. `OverSlot` on a slot after `PosUsed(true)` leaves -167.7 and -119.8 untouched. With `hoverPreview` false, `OverSlot` changes nothing. It is also worth checking that disabling a hovered idle slot puts it back at -155.7 and -106.8.

@@ -2,7 +2,8 @@
  * Shows the sandbox version of a build-bar button, placed along the top edge. Its id is offset by
  * 10, so index 3 reports 13 to UIpanel. SetSlot fixes the unit name and its sandbox icon on the
  * first call only. Selection, right-click clearing and the raised or idle layout use two
- * backgrounds and their own offsets, and hovering shows no tooltip.
+ * backgrounds and their own offsets. Hovering shows no tooltip; instead an idle slot sinks its icon
+ * and label by hoverShift as a preview of the selected layout, unless hoverPreview is off.
  */
 using UnityEngine;
 using TMPro;
@@ -16,8 +17,12 @@
     public UI.Image icon;
     public TextMeshProUGUI nText;
     public int id;
+    public bool hoverPreview = true;
+    public float hoverShift = 6f;
     string slotID;
     bool isInit;
+    bool isChosen;
+    bool isOver;
     public void Init(UIpanel _panelS, int _id, Gameplay g, float n)
     {
         panelS = _panelS;
@@ -40,12 +45,21 @@
 
     public void OverSlot()
     {
-
+        isOver = true;
+        RefreshPos();
     }
 
     public void ExitSlot()
     {
+        isOver = false;
+        RefreshPos();
+    }
 
+    void OnDisable()
+    {
+        // The exit event may never arrive when the slot is hidden under the pointer.
+        isOver = false;
+        RefreshPos();
     }
 
     public void ClearSlot()
@@ -79,17 +93,22 @@
 
     void PosUsed(bool n)
     {
+        isChosen = n;
+        RefreshPos();
+    }
+
+    void RefreshPos()
+    {
         // Selected places the icon at -167.7 and the label at -119.8, 12 and 13 units below their
-        // idle heights.
-        if (n)
+        // idle heights. Hovering an idle slot lowers both by hoverShift as a preview.
+        float iconY = isChosen ? -167.7f : -155.7f;
+        float textY = isChosen ? -119.8f : -106.8f;
+        if (!isChosen && isOver && hoverPreview)
         {
-            icon.gameObject.transform.localPosition = new Vector3(icon.gameObject.transform.localPosition.x, -167.7f, 0);
-            nText.gameObject.transform.localPosition = new Vector3(nText.gameObject.transform.localPosition.x, -119.8f, 0);
+            iconY -= hoverShift;
+            textY -= hoverShift;
         }
-        else
-        {
-            icon.gameObject.transform.localPosition = new Vector3(icon.gameObject.transform.localPosition.x, -155.7f, 0);
-            nText.gameObject.transform.localPosition = new Vector3(nText.gameObject.transform.localPosition.x, -106.8f, 0);
-        }
+        icon.gameObject.transform.localPosition = new Vector3(icon.gameObject.transform.localPosition.x, iconY, 0);
+        nText.gameObject.transform.localPosition = new Vector3(nText.gameObject.transform.localPosition.x, textY, 0);
     }
 }
